Several enums in this file have values that are saved, serialized or used in arithmetic. Yet their numbers come only from declaration order, and the header comment even warns that inserting or reordering a member shifts every later value. One careless insertion would quietly remap saved volume settings, repeat modes, chara set modes and day values, and would break the fixed six-step pairing between the A and R option members. The numbers these enums have today should be fixed in the source, so that adding members later cannot change the meaning of existing data.

No enum in this file gives a member an explicit value. The header comment says so directly: each enum numbers from zero in declaration order, so inserting or reordering a member shifts the integer behind every later member, along with any stored or serialized values. The file describes this weakness itself but does nothing to guard against it. Nothing stops a maintainer from putting a new volume channel in the middle of VolumeType or a new mode before Max in CharaSetMode.

The enums at risk are the ones whose integers outlive a single run or feed arithmetic. VolumeType is passed to SetVolumeType on the volume base and is almost certainly the key under which per-channel volumes are saved. RepeatType is a player setting that probably gets persisted the same way. CharaSetMode is marked Serializable, so its integer value ends up in serialized data. DayType is a game-calendar value that probably lands in save data. OptonType is not stored, but its doc comment relies on every R member sitting exactly six above its A partner, and today that holds only because both halves are listed in the same order.

Take CharVoice as an example. Right now it is 6 because it is the seventh member. Suppose someone adds a new channel between Se and SysSe. CharVoice becomes 7, Voice becomes 6, and a saved value of 6 that used to mean the character voice volume now loads as the general voice volume. The compiler says nothing and every call still builds. The same thing happens with CharaSetMode: a member added after None pushes Visual from 1 to 2, and every serialized Visual reads back as the new member.

The fix is to write the current numbers into the source for these enums. Once a member carries an explicit value, moving it or inserting a neighbour no longer changes it. A newcomer then has to pick a number, which makes the collision with stored data something the author has to think about. The values must match today's positions exactly: RepeatType None 0, All 1, Single 2; VolumeType Master 0 through CharVoice 6; CharaSetMode None 0 through Max 3; DayType Monday 0 through Sunday 6. Any other choice would itself remap existing data, and that is exactly what must not happen.

For OptonType I'd rather state the relationship than just the numbers. The A members get 0 through 5. Each R member is defined as its A partner plus 6, so xPosR is xPosA + 6, which is 6, and roundR is roundA + 6, which is 11. C# allows an enum member to refer to an earlier member of the same enum, so this compiles. It also means the pairing described in the doc comment is enforced by the source instead of depending on list order. The values are identical to today's, and the doc comment stays accurate.

I considered switching the stored form to member names, for example persisting "CharVoice" as a string. That would be more robust, but it changes the stored format, and existing save data written as integers would stop loading. Pinning the integers keeps the format and only removes the way it can drift. I also considered adding explicit values to every enum in the file. Enums like ButtonType, SliderType, TextType or ToggleType are probably used only as in-memory indices for UI elements, and nothing saved or computed depends on their numbers. Numbering them would add noise without protecting anything, and the header comment can simply say that they still follow declaration order.

DayType needs particular care, because its order differs from the framework's day-of-week enum, where Sunday is 0. It would be tempting to line the two up while touching this enum, but that would remap every stored day. I'm keeping Monday at 0 and Sunday at 6 exactly as they are now. Writing the numbers out at least makes this difference visible to the next reader.

The member comments in RepeatType and VolumeType stay beside their members, shifted only as far as the added assignments require. The trailing-comma style also stays as it is: RepeatType and VolumeType end without a comma, and CharaSetMode and DayType end with one. The Serializable attribute on CharaSetMode and its doc comment stating that Max is the last member, with value 3, remain true. Max is still the last member and now carries 3 explicitly.

The header comment becomes false once some members have explicit values, so it has to be rewritten. It should say that the enums whose integers are stored, serialized or used in arithmetic now carry explicit values equal to their former positions. It should also say that the remaining enums still number from zero in declaration order, so the original warning still applies to those.

No caller is affected. SetVolumeType still takes a VolumeType, and every member keeps its name and number, so comparisons, casts, array indexing by volume type and switch statements behave exactly as before. The Extension default used by FileWriteLineArray is untouched. There is no change to behaviour, only protection against a future change.

A test should pin the numbers directly. It should check that (int)VolumeType.Master is 0 and (int)VolumeType.CharVoice is 6, that (int)CharaSetMode.Max is 3, that RepeatType.Single is 2, and that DayType.Sunday is 6. For OptonType it should check that every R member minus its A partner is 6, for example xPosR minus xPosA and roundR minus roundA. A further check that Enum.GetValues for each pinned enum returns distinct values would catch a future member that accidentally reuses a number, since explicit values make duplicates possible where implicit numbering never allowed them.

That duplicate risk is the one new edge case this approach brings. Explicit assignment gives up the automatic uniqueness of implicit numbering, so the test above is worth having. Otherwise the change stays tightly limited to stabilising numbers that existing data already depends on.

@@ -1,8 +1,10 @@
 /*
- * Declares the game's enums, most in the global namespace and a few inside CaltaDex. No member is
- * given an explicit value, so each enum numbers its members from zero in declaration order.
- * Inserting or reordering members therefore shifts the integer behind every later member, along
- * with any stored or serialized values.
+ * Declares the game's enums, most in the global namespace and a few inside CaltaDex. Enums whose
+ * integer values are stored, serialized or used in arithmetic (DayType, OptonType, RepeatType,
+ * VolumeType and CaltaDex.CharaSetMode) give every member an explicit value equal to its former
+ * declaration position, so adding or moving members cannot remap existing data; new members there
+ * must take a fresh, unused value. All other enums still number their members from zero in
+ * declaration order, so inserting or reordering members in those shifts every later member.
  */
 using System;
 
@@ -24,13 +26,13 @@
 
 public enum DayType
 {
-    Monday,
-    Tuesday,
-    Wednesday,
-    Thursday,
-    Friday,
-    Saturday,
-    Sunday,
+    Monday = 0,
+    Tuesday = 1,
+    Wednesday = 2,
+    Thursday = 3,
+    Friday = 4,
+    Saturday = 5,
+    Sunday = 6,
 }
 
 public enum Extension
@@ -71,18 +73,18 @@
 /// </summary>
 internal enum OptonType
 {
-    xPosA,
-    yPosA,
-    alphaA,
-    xScaleA,
-    yScaleA,
-    roundA,
-    xPosR,
-    yPosR,
-    alphaR,
-    xScaleR,
-    yScaleR,
-    roundR,
+    xPosA = 0,
+    yPosA = 1,
+    alphaA = 2,
+    xScaleA = 3,
+    yScaleA = 4,
+    roundA = 5,
+    xPosR = xPosA + 6,
+    yPosR = yPosA + 6,
+    alphaR = alphaA + 6,
+    xScaleR = xScaleA + 6,
+    yScaleR = yScaleA + 6,
+    roundR = roundA + 6,
 }
 
 internal enum PlayType
@@ -93,9 +95,9 @@
 
 public enum RepeatType
 {
-    None,       // 繰り返さない
-    All,        // すべて繰り返す
-    Single      // 一つ繰り返す
+    None = 0,   // 繰り返さない
+    All = 1,    // すべて繰り返す
+    Single = 2  // 一つ繰り返す
 }
 
 public enum ScreenProcessType
@@ -147,13 +149,13 @@
 /// </summary>
 public enum VolumeType
 {
-    Master,   // マスター音量
-    Bgm,      // BGM
-    Se,       // SE
-    SysSe,    // SYSTEM SE
-    AmbSe,    // 環境音
-    Voice,    // ボイス
-    CharVoice // キャラクターボイス
+    Master = 0,    // マスター音量
+    Bgm = 1,       // BGM
+    Se = 2,        // SE
+    SysSe = 3,     // SYSTEM SE
+    AmbSe = 4,     // 環境音
+    Voice = 5,     // ボイス
+    CharVoice = 6  // キャラクターボイス
 }
 
 public enum WeatherType
@@ -171,10 +173,10 @@
     [Serializable]
     public enum CharaSetMode
     {
-        None,
-        Visual,
-        Event,
-        Max,
+        None = 0,
+        Visual = 1,
+        Event = 2,
+        Max = 3,
     }
 
     public enum GalleryMode
